When a document number is taken without a transaction, two workstations asking at the same moment can both receive the same number. Every call must hand out a number nobody else got, with or without a transaction, because duplicate document numbers are hard to put right afterwards.

PobierzNumer relies on the register row staying locked until the transaction ends, as its summary says. That holds only when a transaction is passed. With a null transaction each statement probably commits on its own, so the lock is gone before the update runs. The update then filters on rodzaj and num_id alone and overwrites whatever is there. I know the program does take numbers this way, for example kind '3' with only a connection.

Take a register at 41 in an unchanged period. Two callers both read 41, both compute 42, both write 42, and both return a document numbered 42. With the new condition the first update turns 41 into 42. The second looks for 41, changes no row, and so takes the number again: it reads 42 and returns 43. The date has to be compared as well as the counter. With zerowanie D and a register at 1 dated yesterday, both callers compute 1, and after the first write the counter is still 1; only the date, now today, tells the second that it is late.

The obvious alternative is to open a transaction inside the method when none is given. I decide against it because a caller may already have one running on that connection without passing it, and beginning another would then probably fail. Checking the state in the update itself works in both situations. Inside a passed transaction the lock keeps the row as it was read, so the update should match the first time.

An empty counter is treated as 0 in the condition, and an empty date, carried as DateTime.MinValue, is matched with "data is null" so that extreme value never travels as a parameter. The stored date is compared by day, so a time part cannot cause endless repeats. If the row disappears in between, the call starts over instead of returning a number that was never recorded. A test should interleave two calls without a transaction, once mid-period and once across a reset from 1, and also cover a register with an empty date.

@@ -172,8 +172,10 @@
         }
 
         /// <summary>
-        /// Takes the next number of the kind from the branch's register (row locked until the
-        /// transaction ends) and returns it formatted. The counter restarts at 1 when the period
+        /// Takes the next number of the kind from the branch's register and returns it formatted.
+        /// Within a transaction the row is locked until it ends; without one the number is taken
+        /// again when another caller changed the register in the meantime.
+        /// The counter restarts at 1 when the period
         /// set in zerowanie (R - year, M - month, D - day; other - never) changed since the last number.
         /// Format tokens: {NR}, {DD}, {MM}, {RR}, {RRRR}.
         /// </summary>
@@ -202,14 +204,20 @@
                            : zerowanie == "D" && data.Date != teraz.Date;
             int nowy = nowyOkres ? 1 : numer + 1;
 
-            var upd = transaction == null
-                ? new PgSqlCommand("update dokumenty_numeracja set numer = :nr, data = :data where rodzaj = :rodz and num_id = :nid", conn)
-                : new PgSqlCommand("update dokumenty_numeracja set numer = :nr, data = :data where rodzaj = :rodz and num_id = :nid", conn, transaction);
+            // only over the state read above: without a transaction the row is no longer locked here
+            bool brakDaty = data == DateTime.MinValue;
+            string sqlUpd = "update dokumenty_numeracja set numer = :nr, data = :data where rodzaj = :rodz and num_id = :nid"
+                + " and coalesce(numer, 0) = :bnr and " + (brakDaty ? "data is null" : "cast(data as date) = :bdata");
+            var upd = transaction == null ? new PgSqlCommand(sqlUpd, conn)
+                                          : new PgSqlCommand(sqlUpd, conn, transaction);
             upd.Parameters.AddWithValue("nr", nowy);
             upd.Parameters.AddWithValue("data", teraz.Date);
             upd.Parameters.AddWithValue("rodz", rodzaj.ToString());
             upd.Parameters.AddWithValue("nid", num_id);
-            upd.ExecuteNonQuery();
+            upd.Parameters.AddWithValue("bnr", numer);
+            if (!brakDaty) upd.Parameters.AddWithValue("bdata", data.Date);
+            if (upd.ExecuteNonQuery() == 0)
+                return PobierzNumer(rodzaj, filia_id, conn, transaction);
 
             return format.Replace("{NR}", nowy.ToString())
                          .Replace("{DD}", teraz.Day.ToString("00"))
